There is no way to tell beforehand whether a payment template can be made from a communal payment. If the recipient has no actual transaction account, template creation just fails midway. Let callers ask first through CanCreatePaymentTemplate, so a screen can withhold the action.

The template's RecipientAccount comes from filtering RecipientAgree.Accounts down to those whose type or parent type is Transaction and whose state is Actual, then taking element [0] and its Name. Nothing checks that the filter leaves anything, so a recipient without such an account makes the indexer fail, probably with an out-of-range exception, when the template is already partly filled. The operation-phase payment class passes its own template request straight to CreatePaymentTemplate(owner, department), so it meets the same failure.

I want a yes/no answer that cannot drift from what creation really does. I therefore move the account filter into one private method and let both the new property and the RecipientAccount assignment use it. Leaving the account empty would avoid the failure, but it would yield a template with no destination account and change what existing callers get. I keep creation as it is, with the same signature, and only add the question.

CanCreatePaymentTemplate also requires RecipientAgree and KindOfPayment, because the filter reads the first and the template is probably of no use without the second. Take a recipient whose only Transaction account is not Actual: today the filter gives an empty collection and [0] fails; with the property the caller reads false and need not start. With two qualifying accounts named A and B, in that order, RecipientAccount is A before and after, and the property is true.

The property is worked out on every read and raises no change notification, so a screen has to read it again after the recipient or kind of payment changes. The filter still reads ParentAccountType.ID for any account not directly of type Transaction, so a missing parent type would break the question just as it breaks creation; whether that occurs still has to be checked. Tests should pin false for a missing agreement, a missing kind of payment and no qualifying account, true for an account that qualifies through its parent type, and the first qualifying account still being chosen.

@@ -745,6 +745,28 @@
         #region CreatePaymentTemplate
 
         /// <summary>
+        /// Можно ли создать шаблон по данному платежу
+        /// </summary>
+        public bool CanCreatePaymentTemplate
+        {
+            get
+            {
+                CheckLoad();
+                // Worked out on every read; CreatePaymentTemplate takes its account from the same
+                // selection.
+                return RecipientAgree != null && KindOfPayment != null && GetRecipientTemplateAccounts().Any();
+            }
+        }
+
+        /// <summary>
+        /// Accounts of the recipient agreement that a payment template may be addressed to.
+        /// </summary>
+        private RAccountCollection GetRecipientTemplateAccounts()
+        {
+            return new RAccountCollection(RecipientAgree.Accounts.Where(account => (account.AccountType.ID == (decimal)RAccountTypes.Transaction || account.AccountType.ParentAccountType.ID == (decimal)RAccountTypes.Transaction) && account.State.ApplicationStateID == (decimal)RApplicationStateTypes.Actual));
+        }
+
+        /// <summary>
         /// Создание шаблона кредитного поручения
         /// </summary>
         public RRetailPaymentTemplate CreatePaymentTemplate(Common.RObject owner, IDepartment department)
@@ -780,7 +802,7 @@
             paymentTemplate.RecipientName = RecipientAgree.Owner.Name;
             // Takes the first account of the recipient agreement whose type, or parent type, is
             // Transaction and whose state is Actual.
-            paymentTemplate.RecipientAccount = new RAccountCollection(RecipientAgree.Accounts.Where(account => (account.AccountType.ID == (decimal)RAccountTypes.Transaction || account.AccountType.ParentAccountType.ID == (decimal)RAccountTypes.Transaction) && account.State.ApplicationStateID == (decimal)RApplicationStateTypes.Actual))[0].Name;
+            paymentTemplate.RecipientAccount = GetRecipientTemplateAccounts()[0].Name;
 
             // The country is set only when the owner has an address whose type value is 1;
             // otherwise it is left unset.
